The paged listings throw away a good result when one paging header is malformed. If the service answers successfully but FileCount, Previous-Page, Next-Page or Max-Page holds something that is not a valid integer, the caller gets a Failed response and loses the documents, sessions or revisions that did arrive.

An unreadable count or page header should be treated like a missing one: that field is -1, everything else in the response is filled as usual, and the status stays Success. This should hold for all five listings. The bad value should still leave a trace in the log. Content-Range and genuine failures stay as they are.

The five listings build their result in the same way. Once the body is deserialized, the object initializer fills the paging fields straight from the response headers, each with a nested conditional: -1 if statusDescription carries text, -1 if the header is null or empty, and otherwise int.Parse of the header value. The two document listings do the same for DocumentCount with FileCount.

The weak point is that last branch. int.Parse throws a FormatException on text that is not an integer and an OverflowException on a number too large for an int. It runs inside the initializer of the response, so when it throws there is no response object yet, and the list that has just been deserialized is lost with it. Control goes to the catch, which returns a response holding only Status and Error.

That is out of proportion. The paging headers are supplementary, and the code already says so by accepting their absence: a missing Next-Page gives -1 and the call is still a Success. A header that is present but unreadable tells the caller exactly as much as one that is absent, yet today it turns a good answer into a Failed one. The comment above the first listing's return even records this outcome, so it is known behaviour, but I see no reason to want it.

It does not take an exotic server to get there. When a response carries the same header twice, which a proxy or a doubly registered filter can cause, WebHeaderCollection joins the values with a comma. Two Next-Page headers of 4 then read as "4, 4", which int.Parse rejects.

Take GetLatestSetItmes with a body of two documents, FileCount "2" and Next-Page "4, 4". Under the present lines DocumentCount parses to 2, then Next throws a FormatException, and the caller receives Status Failed, the exception in Error and no Documents. Under the new lines the caller receives both documents, DocumentCount 2, Next -1, Status Success and a null Error.

A second case is GetDocumentRevisionList with three revisions and Max-Page "99999999999". At present that is an OverflowException and a Failed response. Afterwards the three revisions come back with Last at -1. With Max-Page "7", both versions give Last = 7, since a readable value takes the same route to the same number.

The simplest repair would be to swap int.Parse for int.TryParse where it stands, but TryParse needs an out variable and does not sit well inside a nested conditional in an initializer. Repeating that for seventeen expressions would make code that is already hard to read worse. One private method that reads a single number header, and a second that assembles a PageRange from it, state the rule once, and the five listings then cannot drift apart.

Another option is to wrap the header reading in its own try and catch and fall back to -1 for everything. I reject it because one bad header would wipe out the readable ones beside it. Deciding per header keeps a good FileCount when only Next-Page is garbled. It also avoids using exceptions for something int.TryParse answers directly.

The helpers have to preserve one detail of the present conditionals: when statusDescription carries text, webResponse is never touched. On a failed call it may well be null, and reading its headers would then replace the service's own message with a null reference error. So both helpers take statusDescription and check it before they look at Headers. A failed call still yields -1 for the numbers, an empty ContentRange, and the original text in Error.

I keep the accepted number format the same. int.TryParse with only a string and an out argument uses the same integer style and current culture as int.Parse with only a string, so whatever parses today parses to the same value. That includes a negative number, which I leave alone: the present code passes "-5" through as -5, and whether that makes sense is a separate question.

Today the malformed header at least reaches the log, because the catch traces the exception. If I return -1 silently, that clue vanishes and someone wondering why paging stops early has nothing to go on. The number helper therefore writes a trace with the header name and its value before it returns -1. A missing header stays silent, since that is an ordinary case and not a fault.

There is a cost to weigh. A caller that follows Next until it reaches -1 will probably stop early when Next-Page is unreadable, with Success in hand. But it already gets that same answer when the header is missing, so this is no new kind of result for it to cope with, and it keeps the page it asked for. A caller that relied on Failed to detect a bad header would notice the difference, and that difference is the purpose of the change.

Content-Range needs no new rule. It is copied as text and never parsed, so it cannot throw; it only moves into the PageRange helper along with its empty-string fallback. Several comments do become wrong, though: the one that says a non-numeric value throws, the one in the catch that mentions header parse errors, the one in GetLatestSetItmesForSubmittal about the parse-failure path, the summary of the first listing, and the file's opening note that every method calls InvokeDisposer, which the helpers do not. I bring all of them into line.

A test should pin down, for each of the five listings, that a good body with one unreadable page header gives Success, the full list and -1 in that field alone, with the neighbouring fields still read. The two document listings need the same for FileCount. Beyond that, I want a too-large number, a missing header and a plain valid one, a body that is not valid JSON still giving Failed, and a call with a non-empty statusDescription giving Failed with that text and -1 throughout, even when the response is null.

@@ -4,8 +4,9 @@
  * sends them through a new HttpHelper. It treats an empty statusDescription from InvokeService as
  * success. On success the JSON body is deserialized, and list calls also read paging values from
  * response headers. Exceptions inside each try are logged with LogManager.Trace and turned into a
- * Failed response, null or an empty string, and every method calls InvokeDisposer in its finally
- * block.
+ * Failed response, null or an empty string, and every method that calls the service also calls
+ * InvokeDisposer in its finally block. The paging headers are read by two private helpers, which
+ * make no service call themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,56 @@
         private const string ProjectDocumentRevisionResource = "/ProjectDocumentRevision";
         private const string ProjectDocumentUploadResource = "/ProjectDocumentUpload";
 
+        #region PagingHeaders
+        /// <summary>
+        /// Reads one count or page number from the response headers. The result is -1 when the call
+        /// failed, when the header is missing and when its value is not a valid integer, so that a
+        /// malformed header never costs the caller the items in the body.
+        /// </summary>
+        private static int readPagingNumber(HttpWebResponse webResponse, string statusDescription, string headerName)
+        {
+            // The response is not touched after a failed call, because it may be null then.
+            if (!string.IsNullOrEmpty(statusDescription))
+            {
+                return -1;
+            }
+            string headerValue = webResponse.Headers[headerName];
+            if (string.IsNullOrEmpty(headerValue))
+            {
+                return -1;
+            }
+            int number;
+            if (int.TryParse(headerValue, out number))
+            {
+                return number;
+            }
+            LogManager.Trace("JaldeRioWebApi.readPagingNumber", TraceCategoryType.BusinessLogic, "Header " + headerName + " is not a valid integer: " + headerValue);
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds the PageRange of a list response. Each number is read on its own, so one
+        /// malformed header leaves the others intact. Content-Range is copied as text.
+        /// </summary>
+        private static PageRange readPageRange(HttpWebResponse webResponse, string statusDescription)
+        {
+            return new PageRange
+            {
+                Previous = readPagingNumber(webResponse, statusDescription, "Previous-Page"),
+                Next = readPagingNumber(webResponse, statusDescription, "Next-Page"),
+                Last = readPagingNumber(webResponse, statusDescription, "Max-Page"),
+                ContentRange = string.IsNullOrEmpty(statusDescription) ? string.IsNullOrEmpty(webResponse.Headers["Content-Range"]) ? string.Empty : webResponse.Headers["Content-Range"] : string.Empty
+            };
+        }
+        #endregion PagingHeaders
+
         #region SearchDocumentPage
         /// <summary>
         /// Fetches one page of documents under a folder of a project. The filter text goes out as
         /// the start query key and the sort settings as query keys, while paging goes in the Page
         /// and PerPage headers. Folders is always null in the result. DocumentCount and PageRange
         /// come from response headers and fall back to -1, or an empty Content-Range, when a header
-        /// is missing or the call failed.
+        /// is missing or the call failed. A count or page header that is not a number also gives -1.
         /// </summary>
         public GetProjectItemsResponse GetLatestSetItmes(int pinProjectID, int parentFolderID, int orderBy, int? pageNo, int? pageSize, string nameContains = "", string SortBy = "OrdinalNumber", string SortOrder = "0", bool IsHyperlinkReq = false)
         {
@@ -99,22 +143,14 @@
                         documentList = documents == null ? null : documents.ToArray();
                         //construct the response object
                     }
-                    // Each paging header is parsed with int.Parse. For example, a Next-Page of 4
-                    // gives Next = 4 and a missing Next-Page gives -1. A non-numeric value throws,
-                    // which lands in the catch below and returns a Failed response without
-                    // documents.
+                    // For example, a Next-Page of 4 gives Next = 4, while a missing or non-numeric
+                    // Next-Page gives -1. The documents are returned in either case.
                     return new GetProjectItemsResponse()
                     {
                         Documents = documentList,
                         Folders = null,
-                        DocumentCount = string.IsNullOrEmpty(statusDescription) ? string.IsNullOrEmpty(webResponse.Headers["FileCount"]) ? -1 : int.Parse(webResponse.Headers["FileCount"]) : -1,
-                        PageRange = new PageRange
-                        {
-                            Previous = string.IsNullOrEmpty(statusDescription) ? string.IsNullOrEmpty(webResponse.Headers["Previous-Page"]) ? -1 : int.Parse(webResponse.Headers["Previous-Page"]) : -1,
-                            Next = string.IsNullOrEmpty(statusDescription) ? string.IsNullOrEmpty(webResponse.Headers["Next-Page"]) ? -1 : int.Parse(webResponse.Headers["Next-Page"]) : -1,
-                            Last = string.IsNullOrEmpty(statusDescription) ? string.IsNullOrEmpty(webResponse.Headers["Max-Page"]) ? -1 : int.Parse(webResponse.Headers["Max-Page"]) : -1,
-                            ContentRange = string.IsNullOrEmpty(statusDescription) ? string.IsNullOrEmpty(webResponse.Headers["Content-Range"]) ? string.Empty : webResponse.Headers["Content-Range"] : string.Empty
-                        },
+                        DocumentCount = readPagingNumber(webResponse, statusDescription, "FileCount"),
+                        PageRange = readPageRange(webResponse, statusDescription),
                         Status = string.IsNullOrEmpty(statusDescription) ? ResponseStatus.Success : ResponseStatus.Failed,
                         Error = string.IsNullOrEmpty(statusDescription) ? null : new Exception(statusDescription),
                     };
@@ -122,8 +158,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including JSON or header parse errors, is logged and returned as
-                // a Failed response in which only Status and Error are set.
+                // Any exception, including a JSON parse error, is logged and returned as a Failed
+                // response in which only Status and Error are set.
                 LogManager.Trace("JaldeRioWebApi.GetLatestSetItmes", TraceCategoryType.BusinessLogic, ex.ToString());
                 return new GetProjectItemsResponse()
                 {
@@ -180,7 +216,8 @@
                 if (IsHyperlinkReq)
                     headerParams.Add("HyperlinkReq", "true");
                 // The body and headers are handled exactly as in GetLatestSetItmes, including the
-                // -1 fallbacks and the parse-failure path into the catch.
+                // -1 fallbacks for count and page headers and the path of a body parse failure
+                // into the catch.
                 using (HttpWebResponse webResponse = new HttpHelper(3, "").InvokeService(relativeResourceUri, "GET", null, queryParams, headerParams, out statusDescription, (int)ResponseType.JSON, true, ExternalAPIs.CollaborationAPI))
                 {
                     if (string.IsNullOrEmpty(statusDescription))
@@ -193,14 +230,8 @@
                     {
                         Documents = documentList,
                         Folders = null,
-                        DocumentCount = string.IsNullOrEmpty(statusDescription) ? string.IsNullOrEmpty(webResponse.Headers["FileCount"]) ? -1 : int.Parse(webResponse.Headers["FileCount"]) : -1,
-                        PageRange = new PageRange
-                        {
-                            Previous = string.IsNullOrEmpty(statusDescription) ? string.IsNullOrEmpty(webResponse.Headers["Previous-Page"]) ? -1 : int.Parse(webResponse.Headers["Previous-Page"]) : -1,
-                            Next = string.IsNullOrEmpty(statusDescription) ? string.IsNullOrEmpty(webResponse.Headers["Next-Page"]) ? -1 : int.Parse(webResponse.Headers["Next-Page"]) : -1,
-                            Last = string.IsNullOrEmpty(statusDescription) ? string.IsNullOrEmpty(webResponse.Headers["Max-Page"]) ? -1 : int.Parse(webResponse.Headers["Max-Page"]) : -1,
-                            ContentRange = string.IsNullOrEmpty(statusDescription) ? string.IsNullOrEmpty(webResponse.Headers["Content-Range"]) ? string.Empty : webResponse.Headers["Content-Range"] : string.Empty
-                        },
+                        DocumentCount = readPagingNumber(webResponse, statusDescription, "FileCount"),
+                        PageRange = readPageRange(webResponse, statusDescription),
                         Status = string.IsNullOrEmpty(statusDescription) ? ResponseStatus.Success : ResponseStatus.Failed,
                         Error = string.IsNullOrEmpty(statusDescription) ? null : new Exception(statusDescription),
                     };
@@ -277,13 +308,7 @@
                     return new GetTMPDocumentUploadSessionListResponse()
                     {
                         Documents = documentList,
-                        PageRange = new PageRange
-                        {
-                            Previous = string.IsNullOrEmpty(statusDescription) ? string.IsNullOrEmpty(webResponse.Headers["Previous-Page"]) ? -1 : int.Parse(webResponse.Headers["Previous-Page"]) : -1,
-                            Next = string.IsNullOrEmpty(statusDescription) ? string.IsNullOrEmpty(webResponse.Headers["Next-Page"]) ? -1 : int.Parse(webResponse.Headers["Next-Page"]) : -1,
-                            Last = string.IsNullOrEmpty(statusDescription) ? string.IsNullOrEmpty(webResponse.Headers["Max-Page"]) ? -1 : int.Parse(webResponse.Headers["Max-Page"]) : -1,
-                            ContentRange = string.IsNullOrEmpty(statusDescription) ? string.IsNullOrEmpty(webResponse.Headers["Content-Range"]) ? string.Empty : webResponse.Headers["Content-Range"] : string.Empty
-                        },
+                        PageRange = readPageRange(webResponse, statusDescription),
                         Status = string.IsNullOrEmpty(statusDescription) ? ResponseStatus.Success : ResponseStatus.Failed,
                         Error = string.IsNullOrEmpty(statusDescription) ? null : new Exception(statusDescription),
                     };
@@ -345,13 +370,7 @@
                     return new GetTMPDocumentUploadSessionListResponse()
                     {
                         Documents = documentList,
-                        PageRange = new PageRange
-                        {
-                            Previous = string.IsNullOrEmpty(statusDescription) ? string.IsNullOrEmpty(webResponse.Headers["Previous-Page"]) ? -1 : int.Parse(webResponse.Headers["Previous-Page"]) : -1,
-                            Next = string.IsNullOrEmpty(statusDescription) ? string.IsNullOrEmpty(webResponse.Headers["Next-Page"]) ? -1 : int.Parse(webResponse.Headers["Next-Page"]) : -1,
-                            Last = string.IsNullOrEmpty(statusDescription) ? string.IsNullOrEmpty(webResponse.Headers["Max-Page"]) ? -1 : int.Parse(webResponse.Headers["Max-Page"]) : -1,
-                            ContentRange = string.IsNullOrEmpty(statusDescription) ? string.IsNullOrEmpty(webResponse.Headers["Content-Range"]) ? string.Empty : webResponse.Headers["Content-Range"] : string.Empty
-                        },
+                        PageRange = readPageRange(webResponse, statusDescription),
                         Status = string.IsNullOrEmpty(statusDescription) ? ResponseStatus.Success : ResponseStatus.Failed,
                         Error = string.IsNullOrEmpty(statusDescription) ? null : new Exception(statusDescription),
                     };
@@ -632,13 +651,7 @@
                     return new GetDocumentRevisionListResponse()
                     {
                         DocumentRevisions = documentRevisionList,
-                        PageRange = new PageRange
-                        {
-                            Previous = string.IsNullOrEmpty(statusDescription) ? string.IsNullOrEmpty(webResponse.Headers["Previous-Page"]) ? -1 : int.Parse(webResponse.Headers["Previous-Page"]) : -1,
-                            Next = string.IsNullOrEmpty(statusDescription) ? string.IsNullOrEmpty(webResponse.Headers["Next-Page"]) ? -1 : int.Parse(webResponse.Headers["Next-Page"]) : -1,
-                            Last = string.IsNullOrEmpty(statusDescription) ? string.IsNullOrEmpty(webResponse.Headers["Max-Page"]) ? -1 : int.Parse(webResponse.Headers["Max-Page"]) : -1,
-                            ContentRange = string.IsNullOrEmpty(statusDescription) ? string.IsNullOrEmpty(webResponse.Headers["Content-Range"]) ? string.Empty : webResponse.Headers["Content-Range"] : string.Empty
-                        },
+                        PageRange = readPageRange(webResponse, statusDescription),
                         Status = string.IsNullOrEmpty(statusDescription) ? ResponseStatus.Success : ResponseStatus.Failed,
                         Error = string.IsNullOrEmpty(statusDescription) ? null : new Exception(statusDescription),
                     };
